A cancellable call scheduled with StartDelayVoid can lose its delegate. If a SetDelay call without an argument happens while it is waiting, the pending slot fires the SetDelay delegate instead, so that one runs twice and the one meant to run never does. A pending call should run exactly what it was given, whatever else is scheduled in the meantime. StartDelayVoid should also accept delegates taking an int or a string, as SetDelay does, with all forms sharing the single pending slot and stopdelayVoid cancelling whichever is waiting. Existing calls must keep working.

The component offers two kinds of delay. SetDelay is fire and forget: each overload passes its delegate, wait and argument straight into delayOnce, so overlapping calls do not disturb each other. StartDelayVoid is meant to be the cancellable one, with a single pending call held in beCoroutine. Both kinds, however, write to the same agent and deltime1 fields, and that is where they interfere.

The cause sits in delayCanCancel. It takes no parameters, reads deltime1 when it builds its WaitForSeconds, and reads agent only after the wait is over. SetDelay for an nDelegate assigns agent as well, although its own coroutine no longer needs the field. Any such call during the wait therefore swaps the delegate that the cancellable coroutine is about to invoke. The comment above delayCanCancel even describes this, so it is a known trap rather than an intended feature.

Concrete values make it plain. Suppose StartDelayVoid(resetVideoSet, 10) is called at second 0 and SetDelay(next, 0.5f) at second 3. Under the present code next runs at about 3.5 from delayOnce, which is right. At about 10 delayCanCancel wakes, finds next in agent and runs it a second time, while resetVideoSet is never called. The wait itself is unharmed, because the ten seconds are already inside the WaitForSeconds object; only the delegate is lost.

This is not far-fetched. BWUISystemView uses both StartDelayVoid with a ten second wait and SetDelay with short waits, and Get hands every caller the same component. Calls from completely different screens land in the same fields too, so a view that schedules a reset has no way to protect it from the others.

The remedy already stands beside the problem: delayOnce receives its callback and wait as parameters, and an iterator keeps its parameters for as long as it lives. I give delayCanCancel the same shape, so a pending call owns its delegate from the moment its enumerator is created. In the example above the call at second 3 then has nothing to overwrite, next runs once at about 3.5, and resetVideoSet runs at about 10.

A smaller repair would be a separate field just for the cancellable delegate. That would cure this one collision, but it keeps state on the component that belongs to one call, and it would need further fields for an int and a string argument. Merely stopping SetDelay from assigning agent would also work today, yet it would leave the cancellable path dependent on nobody ever touching that field again. Parameters remove the dependency altogether.

Once the cancellable path carries its own values, the recorded fields have no reason to exist: agent, agent2, agent3, the three deltime fields, id and State. The SetDelay overloads then just start their coroutine, with the same arguments to delayOnce as before, so what their callers get does not change. The parameterless delaytime, delaytime2 and delaytime3 are built entirely on those fields and share the same defect of seeing whatever was recorded last. Their role, one coroutine per delegate kind, passes to three delayCanCancel overloads that take their values directly. They are private, so the only remaining route to them would be starting a coroutine by its string name on the component; that is improbable but worth a search through the project.

With that structure in place, letting StartDelayVoid take an int or a string delegate is a natural step. At present a caller who wants a cancellable call with an argument has to keep the argument somewhere itself and pass a parameterless method, while SetDelay accepts it directly. I mirror SetDelay's parameter order, so the two families read alike: delegate, delay, argument.

All three forms share beCoroutine. I considered one slot per delegate kind and decided against it, because stopdelayVoid has no parameter and its meaning today is to cancel the pending call. With three slots it would either have to cancel several things or need a selector. So if StartDelayVoid(a, 10) is followed four seconds later by an int form with a wait of 2 and the argument 7, a is cancelled and the int delegate receives 7 about six seconds after the first call.

There is a consequence of storing the delegate inside the enumerator. beCoroutine is never reset at present, so a finished enumerator stays referenced until the next StartDelayVoid. Once the enumerator holds the callback, that would keep the callback's target object reachable after its work is done. I therefore set beCoroutine to null when the call completes, and also in stopdelayVoid after stopping it. The field then means precisely that a cancellable call is waiting.

The order inside delayCanCancel matters. The field must be cleared before the callback runs, because the callback may itself call StartDelayVoid to repeat the action. Clearing afterwards would wipe out the reference to the newly scheduled call, and stopdelayVoid could no longer cancel it. Clearing first also means that a callback which throws does not leave a stale reference behind.

I also check that an old coroutine cannot clear a newer one's reference. StartDelayVoid always goes through stopdelayVoid before it assigns the new enumerator, so a replaced coroutine is stopped during its wait and never reaches the line that clears the field. The enumerator is assigned before StartCoroutine is called, as now, so the field is already set when the coroutine begins. A zero or very short delay does not upset this, since the callback comes after a yield.

For existing callers the source stays compatible. The two-argument StartDelayVoid keeps its signature, and the new forms take three arguments, so a call with a method group and a number still has one candidate. The noticeable differences are that a pending call now keeps its own delegate, and that cancellable calls with an argument become possible. The header comment and the summary over delayCanCancel both describe the old recording and replacement, so they have to be rewritten to match.

A play mode test should pin the collision first: start a cancellable call, issue a SetDelay with a shorter wait, and check that each delegate runs exactly once. Further cases should show that the int and string forms deliver their argument, that starting one form cancels another, and that stopdelayVoid stops each of them while a SetDelay call still fires. The last one I would insist on is a callback that schedules itself again, followed by stopdelayVoid, with the repeat never arriving; that guards the order in which beCoroutine is cleared.

@@ -1,7 +1,7 @@
 /*
  * Runs delegates after a delay through one lazily created GameObject and component. Each SetDelay
- * overload starts its own coroutine and hands it the delegate, delay and argument, also recording
- * them in fields. StartDelayVoid keeps a single cancellable pending call: a new call stops the
+ * overload starts its own coroutine and hands it the delegate, delay and argument. The
+ * StartDelayVoid overloads share a single cancellable pending call: a new call stops the
  * previous one, and stopdelayVoid cancels it.
  */
 using System.Collections;
@@ -9,14 +9,6 @@
 
 public class DelayVoid : MonoBehaviour
 {
-    private nDelegate agent;
-    private IntDelegate agent2;
-    private StrDelegate agent3;
-    private float deltime1;
-    private float deltime2;
-    private float deltime3;
-    private int id;
-    private string State;
     private static GameObject InstObj;
     private static DelayVoid Instance;
     private IEnumerator beCoroutine;
@@ -33,35 +25,30 @@
         return Instance;
     }
 
-    private IEnumerator delaytime()
+    /// <summary>
+    /// Runs the pending StartDelayVoid call with its own delegate and delay. beCoroutine is cleared
+    /// before the delegate is invoked, because the delegate may call StartDelayVoid again and that
+    /// new pending call must stay cancellable.
+    /// </summary>
+    private IEnumerator delayCanCancel(nDelegate callback, float wait)
     {
-        yield return new WaitForSeconds(this.deltime1);
-        base.StopCoroutine("delaytime");
-        this.agent();
+        yield return new WaitForSeconds(wait);
+        this.beCoroutine = null;
+        callback();
     }
 
-    private IEnumerator delaytime2()
+    private IEnumerator delayCanCancel(IntDelegate callback, float wait, int state)
     {
-        yield return new WaitForSeconds(this.deltime2);
-        base.StopCoroutine("delaytime2");
-        this.agent2(this.id);
+        yield return new WaitForSeconds(wait);
+        this.beCoroutine = null;
+        callback(state);
     }
 
-    private IEnumerator delaytime3()
+    private IEnumerator delayCanCancel(StrDelegate callback, float wait, string state)
     {
-        yield return new WaitForSeconds(this.deltime3);
-        base.StopCoroutine("delaytime3");
-        this.agent3(this.State);
-    }
-
-    /// <summary>
-    /// The delay is read from deltime1 when the coroutine starts, but agent is read after the wait.
-    /// A SetDelay(nDelegate) call during the wait replaces the delegate invoked here.
-    /// </summary>
-    private IEnumerator delayCanCancel()
-    {
-        yield return new WaitForSeconds(this.deltime1);
-        this.agent();
+        yield return new WaitForSeconds(wait);
+        this.beCoroutine = null;
+        callback(state);
     }
 
     private IEnumerator delayOnce(nDelegate callback, float wait)
@@ -88,34 +75,42 @@
     /// </summary>
     public void SetDelay(nDelegate agentname, float delaytime)
     {
-        this.agent = agentname;
-        this.deltime1 = delaytime;
         base.StartCoroutine(this.delayOnce(agentname, delaytime));
     }
 
     public void SetDelay(IntDelegate agentname, float delaytime, int state)
     {
-        this.agent2 = agentname;
-        this.deltime2 = delaytime;
-        this.id = state;
         base.StartCoroutine(this.delayOnce(agentname, delaytime, state));
     }
 
     public void SetDelay(StrDelegate agentname, float delaytime, string state)
     {
-        this.agent3 = agentname;
-        this.deltime3 = delaytime;
-        this.State = state;
         base.StartCoroutine(this.delayOnce(agentname, delaytime, state));
     }
 
+    /// <summary>
+    /// All StartDelayVoid overloads share one pending call: starting any of them cancels the one
+    /// still waiting, whichever kind of delegate it has. SetDelay calls do not affect it.
+    /// </summary>
     public void StartDelayVoid(nDelegate agentname, float delaytime)
     {
         this.stopdelayVoid();
-        this.agent = agentname;
-        this.deltime1 = delaytime;
         // The enumerator is kept so that stopdelayVoid can stop exactly this coroutine.
-        this.beCoroutine = this.delayCanCancel();
+        this.beCoroutine = this.delayCanCancel(agentname, delaytime);
+        base.StartCoroutine(this.beCoroutine);
+    }
+
+    public void StartDelayVoid(IntDelegate agentname, float delaytime, int state)
+    {
+        this.stopdelayVoid();
+        this.beCoroutine = this.delayCanCancel(agentname, delaytime, state);
+        base.StartCoroutine(this.beCoroutine);
+    }
+
+    public void StartDelayVoid(StrDelegate agentname, float delaytime, string state)
+    {
+        this.stopdelayVoid();
+        this.beCoroutine = this.delayCanCancel(agentname, delaytime, state);
         base.StartCoroutine(this.beCoroutine);
     }
 
@@ -126,6 +121,7 @@
         if (this.beCoroutine != null)
         {
             base.StopCoroutine(this.beCoroutine);
+            this.beCoroutine = null;
         }
     }
 
